Keep over-wide message items inside the message area. Today a phrase or inline image wider than a full line is moved to a line of its own and still runs past the right edge. If it comes first, an empty line is left above it.

A phrase too long for any line should continue over as many lines as it needs, using the space left on the current one and not starting a line with closing punctuation where that can be avoided. An image too wide for a line should shrink to fit, keeping its proportions. Items that fit a line, and absolutely positioned messages, should lay out as now.

The flow layout in Create treats every item as indivisible. It compares x plus the item's width with size.x, and when the sum is greater it emits the pending items, resets x and pos.x to the indent, advances line, and adds the item regardless of its width. For an item that fits a full line this is ordinary wrapping. For one that does not, nothing afterwards notices that the new line is too short as well, and the comment there even says that such an item still goes alone on its own line.

There is a second effect in the same branch. When the over-wide item is the first thing on the line, there are no pending items to emit, but line is advanced all the same. The reader gets a gap above the text and then a line that runs off the side. Moving the item buys nothing when it starts from the indent, because the next line is no wider than the one it left.

Take size.x 100, indent 0, x at 40 with something pending, and a phrase of six characters with an advance of 20 each, so 120 wide. At present 160 is greater than 100, the pending items become line 0, and the whole phrase is put on line 1, where it covers 0 to 120 and overshoots by 20. What I want is for three characters to fill 40 to 100 on line 0, and the other three to take 0 to 60 on line 1.

The cause is that the base class knows only a width and has no way to ask an item for something narrower. How to make it narrower depends on the kind of item: text can be cut between characters, an image cannot sensibly be cut and has to be scaled. So I want the decision that an item is too wide to stay in TextMessageBase, and the remedy to be an overridable step named Fit that returns the pieces to lay out instead. Its default returns the item itself, so any other subclass keeps its present behaviour without having to implement anything.

I considered making the loop itself cut an item, emit a line, and go round again with the remainder. That needs a separate rule for items that cannot be cut, and it is easy to advance line twice for them. If Fit hands back all the pieces at once, the existing wrap test can run on each piece unchanged. A piece that fills the current line stays there, and the next one starts with a character that did not fit, so it wraps in the usual way. If two pieces do happen to fit side by side, they share a line, which is also correct.

The condition for calling Fit has to be narrow. An item goes through it only when it is wider than the rest of the current line and also wider than a full line measured from the indent. A phrase 80 wide with x at 40 and a 100 wide line still moves whole to the next line, because breaking it would only hurt readability. If x starts left of the indent and the item fits there, it also stays whole. And when the indent leaves no width at all, cutting would produce one character per line for no benefit, so that case keeps today's result.

For text, the cut belongs in Phrase, which already owns the glyph data and the advances. Width fills the glyph array from the font on first read, so Split reads Width first and then works on the array. Each piece receives its own slice of that array through a private constructor. That avoids measuring the same characters again, and it avoids a second AddRequestChars call at layout time; the public constructor has already registered the full text. The comment in TextMessage.CreateLine about when Info is filled needs a few words for these pieces.

Cutting by index assumes that the font returns one glyph entry per character. It probably does, but nothing in Phrase promises it, and a wrong assumption would pair text with the wrong glyphs. So Split compares the two lengths and leaves the phrase whole if they differ. That falls back to the present overflow rather than risking garbled text.

Where the cut falls matters too. A line that starts with a full stop or a closing bracket looks like a mistake, and so does one that ends with an opening bracket. Split therefore steps back from the widest fit until the cut is acceptable, and the same test keeps it from separating a surrogate pair. With x at 0, a 100 wide line and six 20 wide characters of which the last is an ideographic full stop, five would fit, but the sixth may not lead a line. The result is four characters on line 0 and two on line 1. At present line 0 stays empty and all 120 goes on line 1.

Stepping back can run out of characters. On the remainder of a partly used line that simply means nothing is placed there, and the phrase starts on the next line. On a full line there is nowhere better to go, so the widest fit is used even if the cut is ugly, and at least one character is always taken. That minimum is what guarantees the loop ends when a single glyph is wider than the line; such a glyph still overflows, since nothing smaller exists.

For images I scale to the full line width rather than to whatever remains of the current line, because a picture squeezed into the last few pixels would be useless. With a 1000 by 500 image and an 800 wide line from indent 0, the line object today gets Width 1000 and Height 250, the latter from the existing half factor, and at x 0 it lands one line down. Afterwards it gets 800 and 200 and stays on the current line, because 0 plus 800 does not exceed 800. From the middle of a line it wraps first and then fits.

Scaling must not write into the item it is given. CreateLine already converts Width and Height to units in place, and its comment warns that a second call would divide again. Shrinking the same object would add another lasting change to it, so the scaled version is a new ImageTextItem carrying the same Image. The conversion then touches only that copy. I leave the in-place conversion for images that already fit alone, because the component that receives them may depend on those objects.

Existing callers are unaffected at the source level. The scenario code builds an ImageTextItem with an object initializer and a TextMessage from text, param and a duration, and neither constructor changes. What they do notice is more line objects for a long phrase, and an over-wide first item no longer skipping a line. Code that places later text after the message probably goes by the returned lines, which is worth checking in a real scene. Absolute messages return before any of this runs, so they are neither wrapped nor fitted.

Tests should pin the two text examples, including line numbers and the characters on each line, and check that the pieces joined together give the full phrase in order. Beyond that I want a phrase exactly as wide as the line, which must stay whole, a fitting phrase that moves whole to the next line, a glyph wider than the line, a run made only of closing punctuation, and an indent equal to size.x. For images, the 1000 by 500 case should check both the resulting size and that the caller's item still reads 1000 and 500.

@@ -4,6 +4,8 @@
  * width, and a subclass's CreateLine turns each group into one line object. When Position is set,
  * all items instead go into one line at an absolute position with line -1. TextMessage measures
  * phrases through a font, and ImageMessage places a single inline image item.
+ * An item too wide for any line goes through the subclass's Fit first: TextMessage cuts the phrase
+ * into pieces that continue over several lines, and ImageMessage scales the image down.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 	public float Width { get; set; }
 	public float Height { get; set; }
 	public ImageInterface Image { get; set; }
+	// Returns a copy with the given width and the same proportions. This item is left as it is.
+	public ImageTextItem ScaledTo(float width)
+	{
+		return new ImageTextItem() {
+			Width = width,
+			Height = Height * (width / Width),
+			Image = Image
+		};
+	}
 }
 
 public class ImageMessage : TextMessageBase<ImageTextItem>, ITextMessage
@@ -48,11 +59,19 @@
 		}
 	}
 
+	protected override IEnumerable<ImageTextItem> Fit(ImageTextItem item, float room, float full)
+	{
+		// An image can not be cut, so it takes a full line at most and ignores the room left on
+		// the current one.
+		return new ImageTextItem[]{item.ScaledTo(full)};
+	}
+
 	protected override ITextString CreateLine(IEnumerable<ImageTextItem> items, GameObject parent, Vector2 pos, int line)
 	{
 		var go = Prefab<BravonexTextImage>.Create("img", parent);
 		// Width and Height are taken from the items' pixel sizes before the loop below converts
 		// each item to units in place, so a second call on the same item would divide it again.
+		// An item scaled by Fit is a copy, and only that copy is converted.
 		go.Width = items.Select(item=>item.Width).Sum();
 		go.Height = items.Select(item=>item.Height).Max() * 0.5f;// size bigger thouse of characters
 		go.Line = line;
@@ -73,6 +92,10 @@
 	private IRenderedFont font;
 	private float? width;
 	private CharAndInfo[] info;
+	// Closing punctuation and brackets, which should not start a line.
+	private const string NoLineHead = "\u3001\u3002\uFF0C\uFF0E\uFF01\uFF1F\u2026\u30FC\u300D\u300F\u3011\uFF09,.!?)]";
+	// Opening brackets, which should not end a line.
+	private const string NoLineEnd = "\u300C\u300E\u3010\uFF08([";
 	
 	public Phrase(string text, IRenderedFont font)
 	{
@@ -80,6 +103,13 @@
 		this.font = font;
 		// The phrase's characters are registered with the font as soon as the phrase is built.
 		font.AddRequestChars(text);
+	}
+	// For a piece of a measured phrase: its characters are registered with the font already.
+	private Phrase(string text, IRenderedFont font, CharAndInfo[] info)
+	{
+		this.text = text;
+		this.font = font;
+		this.Info = info;
 	}
 	public string Text {
 		get {
@@ -109,6 +139,66 @@
 			width = info.Sum(i => i.info.advance);
 		}
 	}
+	// Cuts the phrase so that the first piece fits in room and each other one in full. When
+	// nothing can go into room, the first piece is sized for full as well.
+	public IEnumerable<Phrase> Split(float room, float full)
+	{
+		// Reading Width fills info. The cut needs exactly one info for each character.
+		if (Width <= full || info.Length != text.Length) {
+			return new Phrase[]{this};
+		}
+		var pieces = new List<Phrase>();
+		int start = BreakableCount(0, FittingCount(0, room));
+		if (start > 0) {
+			pieces.Add(Slice(0, start));
+		}
+		while (start < text.Length) {
+			// Always take one character at least, even if it is wider than the line.
+			int limit = Mathf.Max(1, FittingCount(start, full));
+			int count = BreakableCount(start, limit);
+			if (count == 0) {
+				count = limit;
+			}
+			pieces.Add(Slice(start, count));
+			start += count;
+		}
+		return pieces;
+	}
+	private Phrase Slice(int start, int count)
+	{
+		return new Phrase(text.Substring(start, count), font, info.Skip(start).Take(count).ToArray());
+	}
+	// How many characters from start fit in the width.
+	private int FittingCount(int start, float width)
+	{
+		float total = 0;
+		int count = 0;
+		while (start + count < info.Length) {
+			total += info[start + count].info.advance;
+			if (total > width) {
+				break;
+			}
+			count ++;
+		}
+		return count;
+	}
+	// Reduces count until the phrase may be cut after it. 0 means there is no such place.
+	private int BreakableCount(int start, int count)
+	{
+		while (count > 0 && !CanBreakBefore(start + count)) {
+			count --;
+		}
+		return count;
+	}
+	private bool CanBreakBefore(int index)
+	{
+		if (index >= text.Length) {
+			return true;
+		}
+		return NoLineHead.IndexOf(text[index]) < 0
+			&& NoLineEnd.IndexOf(text[index - 1]) < 0
+			&& !char.IsLowSurrogate(text[index]);
+	}
 }
 
 public class TextMessage : TextMessageBase<Phrase>, ITextMessage
@@ -136,10 +226,15 @@
 		}
 	}
 	
+	protected override IEnumerable<Phrase> Fit(Phrase item, float room, float full)
+	{
+		return item.Split(room, full);
+	}
+
 	protected override ITextString CreateLine(IEnumerable<Phrase> items, GameObject parent, Vector2 pos, int line)
 	{
 		// Info is filled when Width is first read, which the flow layout in Create does for every
-		// item before it calls here.
+		// item before it calls here. Pieces cut by Fit have theirs from the start.
 		var charInfos = items.SelectMany(item => item.Info);
 		var go = Prefab<BravonexText>.Create("text", parent);
 		go.Offset = pos / Utility.PixelsToUnits;
@@ -167,6 +262,22 @@
 	protected abstract IEnumerable<Type> Items {get;}
 	protected abstract ITextString CreateLine(IEnumerable<Type> items, GameObject parent, Vector2 pos, int line);
 	protected abstract StyleTable.TextPosition Position {get;}
+	// Called for an item wider than both the rest of the current line (room) and a whole line from
+	// the indent (full). Returns what is laid out instead, in order. By default the item stays.
+	protected virtual IEnumerable<Type> Fit(Type item, float room, float full)
+	{
+		return new Type[]{item};
+	}
+
+	private IEnumerable<Type> Pieces(Type item, float room, float full)
+	{
+		// An item that fits here or on the next line is never changed. Without any line width
+		// there is nothing to fit into.
+		if (full <= 0 || item.Width <= room || item.Width <= full) {
+			return new Type[]{item};
+		}
+		return Fit(item, room, full);
+	}
 				
 	public virtual IEnumerable<ITextString> CreateAbsolute(GameObject parent, Vector2 size)
 	{
@@ -179,7 +290,7 @@
 	// work function
 	public virtual IEnumerable<ITextString> Create(GameObject parent, Vector2 size, float x, float indent, int line)
 	{
-		// A non-null Position skips wrapping completely.
+		// A non-null Position skips wrapping and fitting completely.
 		if (Position!=null) {
 			return CreateAbsolute(parent, size);
 		}
@@ -187,22 +298,24 @@
 		var items = new List<Type>();
 		var pos = new Vector2(x, 0);
 		foreach (var item in Items) {
-			// Example: with size.x 100, x at 90 and an item 20 wide, 110 > 100, so the pending
-			// items become one line, then x and pos.x reset to the indent and line advances. An
-			// item wider than the whole line still goes alone on its own line.
-			if (x + item.Width > size.x) {
-				// When the first item already overflows there is nothing to emit, but line is
-				// still advanced.
-				if (items.Count>0) {
-					results.Add(CreateLine(items, parent, pos, line));
+			foreach (var piece in Pieces(item, size.x - x, size.x - indent)) {
+				// Example: with size.x 100, x at 90 and a piece 20 wide, 110 > 100, so the pending
+				// items become one line, then x and pos.x reset to the indent and line advances.
+				// A piece that could not be made to fit still goes past the width.
+				if (x + piece.Width > size.x) {
+					// When the first piece already overflows there is nothing to emit, but line
+					// is still advanced.
+					if (items.Count>0) {
+						results.Add(CreateLine(items, parent, pos, line));
+					}
+					items.Clear();
+					// next
+					pos.x = x = indent;
+					line ++;
 				}
-				items.Clear();
-				// next
-				pos.x = x = indent;
-				line ++;
+				items.Add(piece);
+				x += piece.Width;
 			}
-			items.Add(item);
-			x += item.Width;
 		}
 		// Flushes the items left after the loop as the final line.
 		if (items.Count>0) {
